DatCasInic and Uspor_mod_DS2756 assemble every DS2756 memory command by hand: they poke bytes into a shared buffer and pass a separately typed length. The write-and-verify step at 0x07 is spelled out three times. A wrong index or count still compiles and can program a device incorrectly, and stale bytes from earlier commands stay in the buffer.

Rework both routines so that each command reads as one operation with its address and values, and its length cannot disagree with its content. The commands sent, their order, the checks, the exception texts and the stored results must stay the same.

Both routines talk to the DS2756 through one reused array called Write_LOCK. Byte 0 is 0xCC for every message, byte 1 is the command, byte 2 the address, and the values follow from byte 3. Each step overwrites a few of those bytes and then calls SProved with DSHID, a count of bytes to send and a count to read. Nothing ties the first count to what has just been filled in.

That is the weakness I want to remove. The count is 4 for one value, 5 for the two zeros at 0x10, 3 when only an address is sent, and the whole length for the serialized block. Each literal has to be worked out again by whoever changes a step. If someone adds a third value at 0x10 and forgets the 5, the code compiles and the last byte is never announced for sending. This is programming of a device, so a mistake of that sort is expensive to notice late.

The shared buffer also carries old content forward. When the copy command 0x48 at 0xB0 goes out, the array still holds the entire serialized structure behind its three header bytes, and only the count of 3 marks it as irrelevant. In Uspor_mod_DS2756 the array is 19 bytes long although no step there uses more than four. Neither is a wrong result today, but both make the code harder to trust when reading it.

On top of this, the write of 0x7C to 0x07 followed by a read and a test of the top two bits appears twice in DatCasInic and once in Uspor_mod_DS2756. The bytes are identical in all three, yet the comments beside them differ: one speaks of WPR, another of Memory ECON. A reader has to compare hex values to find out that it is the same step.

My approach is one private method, DS2756_prikaz, that takes the command, the address and any number of value bytes. It allocates a message of exactly three plus the number of values, fills in the header, copies the values behind it and passes the array's own length to SProved. The count then follows from the content, and no earlier message can leak into a later one because each message gets a fresh array.

The read command is the only one that asks for a reply, always with 20. I let the method decide that from the command itself instead of adding another parameter, since a caller-supplied read count would bring back the kind of loose number I am removing. I keep 20 and 0 as literals in two separate calls, exactly as they are passed now, so I do not have to assume anything about the declared type of that argument. The method returns the reply, and the write, copy and recall steps simply ignore it.

The four command bytes get names as constants: write, read, copy and recall. The addresses stay as hex literals at the call, because each is used in very few places and the Czech comments beside them already say what they are for. Naming the addresses too would mean inventing meanings for registers that the present comments describe only loosely, the one at 0x10 even with question marks.

The repeated step at 0x07 becomes DS2756_zapis_WPR. The two routines report failure with slightly different texts: DatCasInic has a space before the bracket and Uspor_mod_DS2756 does not. Building the message from a routine name would tempt me to even that out, so the method takes the complete text and throws it unchanged. The test itself stays as it is: data[4] shifted right by six must equal 1.

I considered smaller remedies. Keeping the shared array and adding only a method that returns the count would leave the stale bytes and the index writing in place. Moving only the step at 0x07 would take away the repetition but not the hand-counted lengths in the remaining commands. Replacing the array with a list would fix the counting but still spread each command over several statements. One method per message covers all of it with little code.

The current correction shows that the bytes do not move. For curr = 0.05, dividing by 0.015625 gives 3.2, the ceiling is 4, and the negated value cast to a byte is 252. Today the array starts 0xCC, 0x6C, 0x33, 0xFC and SProved is told to send 4. With the new call the value 252 is the single argument after address 0x33, the message is those same four bytes, and its length gives the same 4. The expression and its casts are kept literally, so the wrap-around stays as well.

For an address-only command, take the read at 0x07. At present the first three bytes are 0xCC, 0x69, 0x07, byte 3 still holds 0x7C from the preceding write, and the count is 3. The new message is just those three bytes with a count of 3 and a read count of 20. If the reply carries 0x7C at index 4, the shift gives 1 and the step passes; with 0xFC it gives 3 and the exception is thrown, before and after alike.

The serialized block needs a little care. It is now serialized straight into the array at offset 3, and that array is sized as 3 plus StructSize. I serialize into a separate array of StructSize bytes at offset 0 and hand it over as the values, so they land at position 3 again and the total length is the same. This relies on Serialize treating its second argument as a plain start offset, which the current call suggests and which is probably true; it still has to be checked.

The one thing that differs at the boundary is the physical size of the array given to SProved for short commands, since the count and the meaningful bytes are unchanged. The block write already passes an array whose length equals its count, so an exact fit is accepted there, and the short commands probably behave the same. I would still confirm the reads on a real fixture, because they are the calls that have so far always been given a longer array. The summary of Uspor_mod_DS2756 mentions the 19-byte buffer, so that sentence has to go with it.

A test should put a recorder in place of the tester connection and pin down the full sequence of messages with both counts for each routine. For the sleep-mode routine that is a write and a read at 0x07, then a write of 0x20, a copy, a recall and a read at 0x31. It should also feed a reply with 0xFC at index 4 and expect each routine's own exact text, and a reply with 0x60 at the last read, where the shift by five gives 3 and the PMOD exception must follow. For DatCasInic it should compare the bytes of the block message with the structure serialized on its own.

@@ -711,6 +711,42 @@
                 return U > 2;
             }
 
+            #region příkazy pro paměť DS2756
+            private const byte DS2756_ZAPIS = 0x6C;   //zápis hodnot od adresy
+            private const byte DS2756_CTI = 0x69;     //čtení od adresy
+            private const byte DS2756_KOPIRUJ = 0x48; //kopie do EEPROM
+            private const byte DS2756_NAHRAJ = 0xB8;  //nahrání z EEPROM zpátky do RAM
+
+            /// <summary>
+            /// Sends one memory command to the DS2756 and returns the reply. The message is 0xCC,
+            /// the command, the address and any values. Its own length is the count for SProved.
+            /// </summary>
+            private static byte[] DS2756_prikaz(byte prikaz, byte adresa, params byte[] hodnoty)
+            {
+                byte[] data;
+                byte[] zprava = new byte[3 + hodnoty.Length];
+                zprava[0] = 0xCC; zprava[1] = prikaz; zprava[2] = adresa;
+                hodnoty.CopyTo(zprava, 3);
+                // Only a read asks for a reply. Its results start at data[4].
+                if (prikaz == DS2756_CTI) SProved(Tester.SFUNKCE.DSHID, zprava.Length, 20, zprava, out data);
+                else SProved(Tester.SFUNKCE.DSHID, zprava.Length, 0, zprava, out data);
+                return data;
+            }
+
+            /// <summary>
+            /// Writes 0x7C at address 0x07, reads it back and throws an exception with the given
+            /// text when the check fails.
+            /// </summary>
+            private static void DS2756_zapis_WPR(string chyba)
+            {
+                DS2756_prikaz(DS2756_ZAPIS, 0x07, 0x7C); //Write WPR 0,64V na HW
+                byte[] data = DS2756_prikaz(DS2756_CTI, 0x07); //kontrola WPR
+                // data[4] >> 6 keeps only the top two bits, so the check passes only when they are
+                // 01. A value of 0x40–0x7F passes, while 0xC0 or 0x3F throws.
+                if (!((data[4] >> 6).Equals(1))) throw new Exception(chyba);
+            }
+            #endregion
+
             /// <summary>
             /// Programs the DS2756 and checks the result. It zeroes a register, then writes a
             /// correction derived from the measured current, and checks a status bit after a write.
@@ -735,17 +771,7 @@
                 ZNastav(3, 0);
                 MUXNastav(MUX0.UJ12, MUX1.IGB2, MUX2.SSout, MUX3.SSout, MUX4.DB0, MUX5.NC, MUX6.IZKRATb, MUX7.IZ20a); //OUTPUT
                 DMUXNastav(0, 0, 7, 7, 0, 0, 0, 0);
-                byte[] data;
-                // The buffer holds three header bytes followed by the serialized structure. Index
-                // 4 is also written directly further down, so StructSize must be at least 2. Byte
-                // 0 is set once and reused by every command.
-                byte[] Write_LOCK = new byte[3 + cc.StructSize];
-                Write_LOCK[0] = 0xCC; Write_LOCK[1] = 0x6C; Write_LOCK[2] = 0x33; Write_LOCK[3] = 0x00; //přibalit nulování před budoucí všemi funkcemi
-                // For each SProved call, the count argument matches how many leading bytes of
-                // Write_LOCK were filled for that step. That is 4 for address plus value, 5 for
-                // two values, 3 for address only, and the full length for the block. Reads pass 20
-                // and take their results from data[4] onward.
-                SProved(Tester.SFUNKCE.DSHID, 4, 0, Write_LOCK, out data);
+                DS2756_prikaz(DS2756_ZAPIS, 0x33, 0x00); //přibalit nulování před budoucí všemi funkcemi
 
                 wait.ms(100);
                 ushort[] sf4_1 = { 3, 794, 52329, 0 };
@@ -757,21 +783,12 @@
                 // around. For example, curr = 0.05 gives 3.2, ceiling 4, written as −4, i.e. byte
                 // 252. curr = −0.03 gives −1.92, ceiling −1, written as 1. This reading is taken
                 // after the zeroing write above.
-                Write_LOCK[1] = 0x6C; Write_LOCK[2] = 0x33; Write_LOCK[3] = (byte)(int)(Math.Ceiling(curr / 0.015625) * -1); //proud v DS2756 nulovat
-                SProved(Tester.SFUNKCE.DSHID, 4, 0, Write_LOCK, out data);
-
-                Write_LOCK[1] = 0x6C; Write_LOCK[2] = 0x07; Write_LOCK[3] = 0x7C; //Write WPR 0,64V na HW 
-                SProved(Tester.SFUNKCE.DSHID, 4, 0, Write_LOCK, out data);
-                Write_LOCK[1] = 0x69; Write_LOCK[2] = 0x07;
-                SProved(Tester.SFUNKCE.DSHID, 3, 20, Write_LOCK, out data); //kontrola WPR
-                // data[4] >> 6 keeps only the top two bits, so the check passes only when they are
-                // 01. A value of 0x40–0x7F passes, while 0xC0 or 0x3F throws.
-                if (!((data[4] >> 6).Equals(1))) throw new Exception("fce DatCasInic (LOCK!=1)");
-
-                Write_LOCK[1] = 0x6C; Write_LOCK[2] = 0x10; Write_LOCK[3] = 0x00; Write_LOCK[4] = 0x00; //datum a čas?? (0x12 - 0x16)?
-                SProved(Tester.SFUNKCE.DSHID, 5, 0, Write_LOCK, out data);
-                Write_LOCK[1] = 0x69; Write_LOCK[2] = 0xB0; //přečeti DATUM a ČAS
-                SProved(Tester.SFUNKCE.DSHID, 3, 20, Write_LOCK, out data);
+                DS2756_prikaz(DS2756_ZAPIS, 0x33, (byte)(int)(Math.Ceiling(curr / 0.015625) * -1)); //proud v DS2756 nulovat
+
+                DS2756_zapis_WPR("fce DatCasInic (LOCK!=1)");
+
+                DS2756_prikaz(DS2756_ZAPIS, 0x10, 0x00, 0x00); //datum a čas?? (0x12 - 0x16)?
+                byte[] data = DS2756_prikaz(DS2756_CTI, 0xB0); //přečeti DATUM a ČAS
 
                 // cc is filled from the reply starting at index 4. The fields not overwritten
                 // below keep the values already in the device.
@@ -795,20 +812,14 @@
 
                 // Same write and top-two-bits check as before, repeated right before the
                 // serialized block is written.
-                Write_LOCK[1] = 0x6C; Write_LOCK[2] = 0x07; Write_LOCK[3] = 0x7C; //Write Memory ECON 0x1C tj. 3,5 let
-                SProved(Tester.SFUNKCE.DSHID, 4, 0, Write_LOCK, out data);
-                Write_LOCK[1] = 0x69; Write_LOCK[2] = 0x07;
-                SProved(Tester.SFUNKCE.DSHID, 3, 20, Write_LOCK, out data); //kontrola LocECON
-                if (!((data[4] >> 6).Equals(1))) throw new Exception("fce DatCasInic (LOCK!=1)");
-
-                Write_LOCK[1] = 0x6C; Write_LOCK[2] = 0xB0; //Write Serializační data  0xB0 do 0xFF
-                // The structure is serialized into the buffer after the three header bytes. The
-                // whole buffer length is then sent in one write.
-                cc.Serialize(Write_LOCK, 3);
-                SProved(Tester.SFUNKCE.DSHID, Write_LOCK.Length, 0, Write_LOCK, out data);
-
-                Write_LOCK[1] = 0x48; Write_LOCK[2] = 0xB0; //prov. kopíruj serializační data do EEPROMU
-                SProved(Tester.SFUNKCE.DSHID, 3, 0, Write_LOCK, out data);
+                DS2756_zapis_WPR("fce DatCasInic (LOCK!=1)"); //Write Memory ECON 0x1C tj. 3,5 let
+
+                // The whole serialized structure is sent in one write.
+                byte[] blok = new byte[cc.StructSize];
+                cc.Serialize(blok, 0);
+                DS2756_prikaz(DS2756_ZAPIS, 0xB0, blok); //Write Serializační data  0xB0 do 0xFF
+
+                DS2756_prikaz(DS2756_KOPIRUJ, 0xB0); //prov. kopíruj serializační data do EEPROMU
 
 
                 // Without batteries, the source is dropped to 0 V for 500 ms and brought back to 3
@@ -833,8 +844,7 @@
                 double d = Math.Abs(curr); d = Convert.ToDouble(d.ToString("0.000"));
                 if (!d.Equals(0)) throw new Exception("Nepodařilo se vynulovat proud. reg. v 1Wire(proudDS2756=" + curr.ToString("0.000") + ", a má být 0,000A)");
 
-                Write_LOCK[1] = 0x69; Write_LOCK[2] = 0xB0; //přečeti Seriální data
-                SProved(Tester.SFUNKCE.DSHID, 3, 20, Write_LOCK, out data);
+                data = DS2756_prikaz(DS2756_CTI, 0xB0); //přečeti Seriální data
                 cc2.Deserialize(data, 4);
                 // When the re-read block differs from cc, v stays empty. An empty DatCasInic value
                 // is stored instead of an exception being thrown.
@@ -852,15 +862,10 @@
             /// Sets the DS2756 sleep-mode byte. It does the same write and top-two-bits check as
             /// DatCasInic, writes 0x20 at address 0x31, copies it, then recalls and re-reads it.
             /// The final check requires data[4] &gt;&gt; 5 to equal 1, meaning the top three bits
-            /// are 001. Written value 0x20 passes; 0x60 would give 3 and throw. Only the first four
-            /// bytes of the 19-byte buffer are used.
+            /// are 001. Written value 0x20 passes; 0x60 would give 3 and throw.
             /// </summary>
             private static void Uspor_mod_DS2756()
             {
-                byte[] data;
-                byte[] Write_LOCK = new byte[19]; //obecná definice
-                Write_LOCK[0] = 0xCC;
-
                 // Unlike DatCasInic, this routine sets switch pattern 16 whether or not batteries
                 // are present, and leaves MUX6 unconnected.
                 BINNastav(16);
@@ -868,21 +873,12 @@
                 MUXNastav(MUX0.UJ12, MUX1.IGB2, MUX2.SSout, MUX3.SSout, MUX4.DB0, MUX5.NC, MUX6.NC, MUX7.IZ20a); //OUTPUT
                 DMUXNastav(0, 0, 7, 7, 0, 0, 0, 0);
 
-                Write_LOCK[1] = 0x6C; Write_LOCK[2] = 0x07; Write_LOCK[3] = 0x7C; //Write WPR 0,64V na HW 
-                SProved(Tester.SFUNKCE.DSHID, 4, 0, Write_LOCK, out data);
-
-                Write_LOCK[1] = 0x69; Write_LOCK[2] = 0x07;
-                SProved(Tester.SFUNKCE.DSHID, 3, 20, Write_LOCK, out data); //kontrola WPR
-                if (!((data[4] >> 6).Equals(1))) throw new Exception("fce Uspor_mod_DS2756(LOCK!=1)");
-
-                Write_LOCK[1] = 0x6C; Write_LOCK[2] = 0x31; Write_LOCK[3] = 0x20;//Zápis Sleep Mode Control do 1tého bytu 0x31 paměti RAM
-                SProved(Tester.SFUNKCE.DSHID, 4, 0, Write_LOCK, out data);
-                Write_LOCK[1] = 0x48; Write_LOCK[2] = 0x31;
-                SProved(Tester.SFUNKCE.DSHID, 3, 0, Write_LOCK, out data); //Prov.kop. Sleep Mode Control do EEPROMU  0x31  (0= normal mode, 1= smart low power mode) 
-                Write_LOCK[1] = 0xB8; Write_LOCK[2] = 0x31;
-                SProved(Tester.SFUNKCE.DSHID, 3, 0, Write_LOCK, out data); //Prov.nahr. Sleep Mode Control zpátky do RAMky 0x31 
-                Write_LOCK[1] = 0x69; Write_LOCK[2] = 0x31;
-                SProved(Tester.SFUNKCE.DSHID, 3, 20, Write_LOCK, out data); //Prov.kontrola že se opravdu přesunul 0x31 do EEPROMky
+                DS2756_zapis_WPR("fce Uspor_mod_DS2756(LOCK!=1)");
+
+                DS2756_prikaz(DS2756_ZAPIS, 0x31, 0x20); //Zápis Sleep Mode Control do 1tého bytu 0x31 paměti RAM
+                DS2756_prikaz(DS2756_KOPIRUJ, 0x31); //Prov.kop. Sleep Mode Control do EEPROMU  0x31  (0= normal mode, 1= smart low power mode)
+                DS2756_prikaz(DS2756_NAHRAJ, 0x31); //Prov.nahr. Sleep Mode Control zpátky do RAMky 0x31
+                byte[] data = DS2756_prikaz(DS2756_CTI, 0x31); //Prov.kontrola že se opravdu přesunul 0x31 do EEPROMky
                 if (!((data[4] >> 5).Equals(1))) throw new Exception("fce Uspor_mod_DS2756(PMOD!=1)");
             }
         }
